When a region is confirmed in the wizard without a layout, or with item types for a side that has no layout, the generated code just omits the layout and says nothing. The developer then has to work out alone why the region has no placement. The generated C# and Visual Basic should point out the missing layout in a comment, and stay unchanged for complete choices.

Both generators write the ExplorerLayout assignment only when the value differs from SelveRenExplorerLayout.Unknown. When it is Unknown they move straight on to ExplorerItemTypes, which has its own independent check. An unfinished choice therefore yields code that looks complete: the item is created, perhaps given item types, and nothing shows that a layout is absent. Leaving the assignment out is right, since there is no value to write, but the silence is unhelpful to someone reading the result in their project.

I want the generated code itself to carry the reminder, as a TODO comment naming the property to set. Refusing to generate, or writing an assignment to Unknown, would be worse. Someone may deliberately plan to set the layout by hand, and an explicit Unknown adds a statement without explaining anything. A comment leaves the executable statements exactly as they are. The right spot is directly after the ExplorerLayout line, near the creation of the item, where a developer filling in properties will look first.

Three situations deserve a reminder, and they exclude each other. If both layouts are Unknown, one message names both properties, because either may be what the developer intended. If only the explorer layout is Unknown while explorer item types are chosen, the message concerns the explorer side. The inspector side gets the mirrored message. A region that has a layout on one side and no item types on the other is a normal one-sided region and must stay quiet, which is why the item types take part in the last two conditions. That relies on item types staying at their unknown value until someone picks them. The existing check on ExplorerItemTypes suggests this, but the item's defaults still have to be checked.

Take the form name MyRegion with neither layout chosen. Today the C# output has the line creating MyRegionItem and then no layout line. With the new lines, two comments follow the creation, the second asking for MyRegionItem.ExplorerLayout or MyRegionItem.InspectorLayout to be set. If instead an inspector layout is chosen and explorer item types are picked without an explorer layout, today the ExplorerItemTypes assignment appears with no layout before it; afterwards two comments about the explorer side stand just above that assignment. Visual Basic gets the same wording behind an apostrophe. The comments come before the item type assignment starts, so they cannot land inside a continued statement.

Consumers insert CodeLines one entry at a time up to its length, so each comment has to be its own entry ending in CRLF, and two more entries need no change there. Tests should pin down, for both languages, each of the three messages, the absence of any message when both layouts are set, and its absence for a one-sided region without item types on the other side. They should also confirm that the executable statements are the same as before in every case.

@@ -264,6 +264,23 @@
             // Written only when not Unknown, using the enum member name from ToString.
             if (Item.ExplorerLayout != SelveRenExplorerLayout.Unknown)
                 preparation[n++] = itemName + ".ExplorerLayout = SelveRenExplorerLayout." + Item.ExplorerLayout.ToString() + ";\r\n";
+            // Leaves a reminder in the generated code when neither side has a layout, or when item
+            // types were picked for a side that has none.
+            if (Item.ExplorerLayout == SelveRenExplorerLayout.Unknown && Item.InspectorLayout == SelveRenInspectorLayout.Unknown)
+            {
+                preparation[n++] = "// TODO: No layout was chosen in the wizard.\r\n";
+                preparation[n++] = "// Set " + itemName + ".ExplorerLayout or " + itemName + ".InspectorLayout to place the region.\r\n";
+            }
+            else if (Item.ExplorerLayout == SelveRenExplorerLayout.Unknown && Item.ExplorerItemTypes != SelveRenExplorerItemTypes.UnknownItem)
+            {
+                preparation[n++] = "// TODO: Explorer item types were chosen without an explorer layout.\r\n";
+                preparation[n++] = "// Set " + itemName + ".ExplorerLayout or remove the explorer item types.\r\n";
+            }
+            else if (Item.InspectorLayout == SelveRenInspectorLayout.Unknown && Item.InspectorItemTypes != SelveRenInspectorItemTypes.Unknown)
+            {
+                preparation[n++] = "// TODO: Inspector item types were chosen without an inspector layout.\r\n";
+                preparation[n++] = "// Set " + itemName + ".InspectorLayout or remove the inspector item types.\r\n";
+            }
             if (Item.ExplorerItemTypes != SelveRenExplorerItemTypes.UnknownItem)
             {
                 bool isFirst = true;
@@ -447,6 +464,22 @@
             preparation[n++] = itemName + " = new SelveRenFormsCollectionItem()\r\n";
             if (Item.ExplorerLayout != SelveRenExplorerLayout.Unknown)
                 preparation[n++] = itemName + ".ExplorerLayout = SelveRenExplorerLayout." + Item.ExplorerLayout.ToString() + "\r\n";
+            // Same missing-layout reminders as the C# generator, written as VB comments.
+            if (Item.ExplorerLayout == SelveRenExplorerLayout.Unknown && Item.InspectorLayout == SelveRenInspectorLayout.Unknown)
+            {
+                preparation[n++] = "' TODO: No layout was chosen in the wizard.\r\n";
+                preparation[n++] = "' Set " + itemName + ".ExplorerLayout or " + itemName + ".InspectorLayout to place the region.\r\n";
+            }
+            else if (Item.ExplorerLayout == SelveRenExplorerLayout.Unknown && Item.ExplorerItemTypes != SelveRenExplorerItemTypes.UnknownItem)
+            {
+                preparation[n++] = "' TODO: Explorer item types were chosen without an explorer layout.\r\n";
+                preparation[n++] = "' Set " + itemName + ".ExplorerLayout or remove the explorer item types.\r\n";
+            }
+            else if (Item.InspectorLayout == SelveRenInspectorLayout.Unknown && Item.InspectorItemTypes != SelveRenInspectorItemTypes.Unknown)
+            {
+                preparation[n++] = "' TODO: Inspector item types were chosen without an inspector layout.\r\n";
+                preparation[n++] = "' Set " + itemName + ".InspectorLayout or remove the inspector item types.\r\n";
+            }
             if (Item.ExplorerItemTypes != SelveRenExplorerItemTypes.UnknownItem)
             {
                 bool isFirst = true;
